Rebinding the combo at runtime carries over only whether the column headers and the band header are visible. Which columns are hidden and how wide they are is not carried over, so a form that hides an id column or widens a name column has to set that up again after every new data source. We want an option, settable in the designer and off by default, that keeps these two column settings for columns of the same name, also when the data source is null in between. Forms that leave it off must behave as today.

InvokeDataSource already accepts that a rebind must not wipe out how the drop-down looks. Before the binding is cleared it reads ColHeadersVisible and HeaderVisible from band 0, and afterwards it writes both flags back. That is all it saves. Nothing there looks at the individual columns, so whatever a form has done to them is left to the binding.

The cause lies in how the rebind works. The comment beside it says a non-null source is bound from an empty state even when it is the same object as before. The grid therefore probably builds its bound columns anew each time, with default visibility and width. Clearing first is deliberate, and I do not want to give it up just to save a few column settings. The place to act is around it, as the header flags do.

Take a combo bound to a table with the columns ID and Name, where the form has set ID to hidden and Name to a width of 220. Under the present lines, assigning a refreshed table saves two header flags and restores two header flags. The hidden state of ID and the 220 are neither read nor written, so the user probably sees the id column again and a Name column at default width. With the option on, ID is remembered as hidden together with its width, Name as visible with 220, and both are written back once the new binding stands.

The simplest version would hold the column states in a local variable, like HasBand and its two companions. That covers a direct swap from one table to another but fails for a form that first assigns null and later the new data. On the second call there may be no columns left to read, and the local from the first call is gone. I therefore keep the states in a field of the control, keyed by column key. On the null step ID and Name go into the field; on the next step, if the band has no columns, nothing overwrites them and they are still there to apply.

That raises the question of whether each rebind should replace the remembered set or add to it. I choose to add, with a newer value overwriting the older one for the same key. Replacing would lose the bound columns if the band kept only a hand-made column through the null step. Adding also means a combo that alternates between two sources gets each set of columns back as it was last seen. The cost is one small entry per distinct column key, which is negligible for a combo.

The option has to be opt-in. A form may set its columns in the grid's layout event, which probably fires while the new source is being assigned. My restore runs after that, so with the option on the remembered values win over such a handler from the second bind onwards. For a form that picks widths according to the data, that would be a visible change it never asked for. With the default of false nothing is remembered, no column is written, and the header flags are treated exactly as they are now.

Switching the option off again needs some care. If the property setter cleared the remembered states, it would touch the dictionary from whatever thread sets the property, while the rebind uses it on the thread that owns the control. I let the setter store only the flag and clear the states at the start of the next rebind. That check has to come before the check for an existing band. Otherwise a combo that was unbound, had the option turned off and was then bound again could still receive old settings if the band had gone in between.

The restore cannot simply sit inside the existing block for the header flags either. That block runs only if a band existed before the rebind as well as after it, which suits header flags that were read a moment earlier. Column states may come from an earlier call, so they only need a band afterwards. I place the call behind that block and let the helper check the band count itself. Both helpers run inside the existing try, so an unexpected failure in the grid is logged and layout is still resumed, as with the rest of the rebind.

Columns are matched by key, not by position. If the new table brings an extra column City between ID and Name, ID and Name still receive their own values and City keeps what the binding gave it. If Name is missing from the new table, its entry just waits. The match is case-sensitive, so NAME counts as a different column from Name; I accept that, since a source seldom changes the casing of its columns. A column without a key cannot be matched and is skipped both ways, which also keeps a null key out of the dictionary.

I limit this to the hidden state and the width. Column order would be a natural companion, but restoring positions when the new source has more or fewer columns needs rules of its own, and captions are better left to whoever sets the texts. Only band 0 is covered, matching the header flags. One consequence is worth knowing: the width read is the current one, so a column whose width nobody set explicitly is also held at the width it had before the rebind.

The summary above InvokeDataSource names only the header settings, so it has to mention the columns too, and so does the description at the top of the file. The new property gets a default value attribute, so the designer writes it out only for forms that turn it on.

Tests should pin down the default first: with the option off, a rebind leaves the columns as the binding creates them. With it on, a direct swap should keep ID hidden and Name at 220, and so should a swap by way of null. A further case should show that an added column stays untouched, and a last one that turning the option off between unbinding and binding again restores nothing.

@@ -5,7 +5,8 @@
  * which later call back RightsChanged and StyleChanged. A rights check resolves to an
  * ERightsAction that flips Enabled or Visible. Those properties, like Text, DataSource and the
  * row, cell and expand helpers, first test InvokeRequired, so the actual change runs on the thread
- * that owns the control's handle.
+ * that owns the control's handle. Rebinding keeps the header visibility and, if
+ * KeepColumnsOnRebind is set, also the hidden state and width of the columns.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,13 @@
         /// </summary>
         protected MILATIA.Security.ERightsAction _RightsOkayAction = MILATIA.Security.ERightsAction.None;
         protected MILATIA.Security.ERightsAction _RightsFailedAction = MILATIA.Security.ERightsAction.None;
+
+        protected bool _KeepColumnsOnRebind = false;
+        /// <summary>
+        /// Last known column states by column key. Held in a field so that they outlive a rebind
+        /// to null; only touched on the UI thread.
+        /// </summary>
+        private Dictionary<string, ColumnState> _ColumnStates = new Dictionary<string, ColumnState>();
 
         #endregion
 
@@ -224,6 +232,36 @@
 
         #endregion
 
+        #region Columns
+
+        /// <summary>
+        /// Hidden state and width of one column, as last seen before a rebind.
+        /// </summary>
+        private class ColumnState
+        {
+            public readonly bool Hidden;
+            public readonly int Width;
+
+            public ColumnState(bool hidden, int width)
+            {
+                Hidden = hidden;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// If true, columns of band 0 get their hidden state and width back when a new DataSource
+        /// has a column with the same key. The restored values win over those set while binding.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepColumnsOnRebind
+        {
+            get { return _KeepColumnsOnRebind; }
+            set { _KeepColumnsOnRebind = value; }
+        }
+
+        #endregion
+
         #region Multi-Style
 
         /// <summary>
@@ -332,7 +370,8 @@
         }
         /// <summary>
         /// On the UI thread, rebinds inside SuspendLayout/ResumeLayout and keeps the column-header
-        /// and band-header visibility of band 0 across the rebind.
+        /// and band-header visibility of band 0 across the rebind; with KeepColumnsOnRebind also the
+        /// hidden state and width of its columns.
         /// </summary>
         protected virtual void InvokeDataSource(object data)
         {
@@ -350,6 +389,7 @@
                     bool HasBand = DisplayLayout.Bands.Count > 0;
                     bool ColVisible = HasBand && DisplayLayout.Bands[0].ColHeadersVisible;
                     bool HeadVisible = HasBand && DisplayLayout.Bands[0].HeaderVisible;
+                    RememberColumns();
                     // Clearing first means a null argument leaves the combo unbound, and a
                     // non-null one is bound from an empty state even when it is the same object as
                     // before.
@@ -363,6 +403,8 @@
                         this.DisplayLayout.Bands[0].ColHeadersVisible = ColVisible;
                         this.DisplayLayout.Bands[0].HeaderVisible = HeadVisible;
                     }
+                    // Outside the block above, because the states may stem from an earlier rebind.
+                    RestoreColumns();
                 }
                 catch (Exception e)
                 {
@@ -377,6 +419,43 @@
         }
 
         /// <summary>
+        /// Notes the state of the current columns; entries of columns that are absent now are kept.
+        /// </summary>
+        private void RememberColumns()
+        {
+            // Checked before the band, so that switching the option off always drops old states.
+            if (!_KeepColumnsOnRebind)
+            {
+                _ColumnStates.Clear();
+                return;
+            }
+            if (DisplayLayout.Bands.Count == 0)
+                return;
+            foreach (UltraGridColumn Column in DisplayLayout.Bands[0].Columns)
+            {
+                if (!string.IsNullOrEmpty(Column.Key))
+                    _ColumnStates[Column.Key] = new ColumnState(Column.Hidden, Column.Width);
+            }
+        }
+
+        /// <summary>
+        /// Applies the noted states to columns with the same key and leaves all others alone.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            if (_ColumnStates.Count == 0 || DisplayLayout.Bands.Count == 0)
+                return;
+            foreach (UltraGridColumn Column in DisplayLayout.Bands[0].Columns)
+            {
+                ColumnState State;
+                if (string.IsNullOrEmpty(Column.Key) || !_ColumnStates.TryGetValue(Column.Key, out State))
+                    continue;
+                Column.Hidden = State.Hidden;
+                Column.Width = State.Width;
+            }
+        }
+
+        /// <summary>
         /// Thread-safe SelectionRow
         /// </summary>
         /// <param name="row"></param>
